When a test waits on the imager stand-in and the wait fails, the only thing reported is "timed out". Whatever the stand-in printed while the test waited is thrown away, and nobody learns whether the process has already died. The greeting check in the constructor fails with no message at all. Tests also have no way to wait for any announcement except the snap prompt. Failures should say what the stand-in printed and whether it has exited, and tests should be able to wait for any line they name. Calls that work today must keep working.

The helper starts the stand-in under mono and copies each line of its standard output into a BlockingCollection from a background reader thread. The constructor then takes one line as the greeting, with a 10000 ms limit and a bare Assert.True. WaitForSnap pumps the UI thread through PumpUntil and keeps taking lines until one starts with "A snap waits". Every line that does not match is taken and dropped. PumpUntil ends with Assert.True(isDone, "timed out"). So when a test hangs at the snap, the report holds only those two words. The lines that would explain why the stand-in never got that far have already been consumed and lost, and the report does not say whether the process is still running.

The cause is that the output exists in one place only, a queue that the waits drain. I want a second record that is never drained: a ConcurrentQueue the reader thread appends every line to before it hands the line to mOutput. That type is already imported with the BlockingCollection and is safe to read while the reader thread writes. A private Transcript method turns this record into text for a failure message. It joins the lines with Environment.NewLine and appends the exit code once mProcess.HasExited is true. If nothing was printed, it says so.

For the second need I am adding a public Expect(prefix, timeoutMs). It keeps the present WaitForSnap loop, passing over lines until one starts with the prefix. It returns the matching line, so a test can also look at the rest of it. WaitForSnap becomes a one-line call to Expect with "A snap waits" and keeps its behaviour. It still returns nothing, and it still passes over the same lines. StartsWith stays the culture-sensitive overload the current code uses, so matching does not shift.

The message has to reach PumpUntil, because that is where the assertion sits. PumpUntil is public and static, and it is called directly with only a condition, or with a condition and nothing else. So the new parameter comes last and is optional. I am making it a Func<string> and not a plain string. A string would be built before the wait begins and would miss everything printed during it. The function is called only when the wait has failed. With no describer, the message stays exactly "timed out", so direct callers see no difference. With one, the message becomes "timed out: " followed by the description.

The constructor gets the same care. It stores the TryTake result in isGreeted, and only when that is false does it build "no greeting from the stand-in" plus the transcript. This way a successful start never calls Transcript. If the stand-in dies before its greeting, for example because the port cannot be created, the exit code now appears in the failure. Anything it wrote to standard error still goes wherever it goes today, because only standard input and standard output are redirected. Capturing standard error would need a second reader thread, and that is a separate step.

An example. Suppose the stand-in prints a greeting, then a line "Port busy", and then exits with code 1 while a test sits in WaitForSnap. Today the wait drops "Port busy", spins for 10000 ms and reports "timed out". With the new lines, the report is "timed out: no line starting with "A snap waits"; the stand-in printed:" followed by the greeting, "Port busy" and "It has exited with code 1." each on its own line. Now suppose a call of PumpUntil with only a condition that never holds. It still reports just "timed out", in both versions.

A few edge cases. The transcript grows for the whole life of the helper, which is fine for a single test's output. It also includes lines that earlier waits consumed, such as the greeting, which makes the history complete and not only the tail. ExitCode is read only after HasExited is true, so it cannot throw for a process that is still running. Because the describer runs after the loop, it sees every line the reader thread has added up to that point.

A test should pin down three things. Expect returns the matching line whole. A wait that times out names the prefix and carries lines printed before it. A bare PumpUntil timeout still says only "timed out".

@@ -17,6 +17,7 @@
         public const string PortName = "/dev/ttyUSB97";
         readonly Process mProcess;
         readonly BlockingCollection<string> mOutput = new BlockingCollection<string>();
+        readonly ConcurrentQueue<string> mTranscript = new ConcurrentQueue<string>();
 
         public ImagerStandInProcess()
         {
@@ -32,12 +33,14 @@
                 string line;
                 while (null != (line = mProcess.StandardOutput.ReadLine()))
                 {
+                    mTranscript.Enqueue(line);
                     mOutput.Add(line);
                 }
             }) { IsBackground = true }.Start();
             // Its greeting comes once the port is there.
             string greeting;
-            Assert.True(mOutput.TryTake(out greeting, 10000));
+            bool isGreeted = mOutput.TryTake(out greeting, 10000);
+            Assert.True(isGreeted, isGreeted ? null : "no greeting from the stand-in" + Transcript());
         }
 
         /// <summary>
@@ -45,8 +48,19 @@
         /// </summary>
         public void WaitForSnap()
         {
+            Expect("A snap waits");
+        }
+
+        /// <summary>
+        /// Pumps the UI thread's messages until the stand-in prints a line that starts with prefix,
+        /// and returns that line; the lines before it are passed over.
+        /// </summary>
+        public string Expect(string prefix, int timeoutMs = 10000)
+        {
             string line = null;
-            PumpUntil(() => mOutput.TryTake(out line) && line.StartsWith("A snap waits"));
+            PumpUntil(() => mOutput.TryTake(out line) && line.StartsWith(prefix), timeoutMs,
+                () => "no line starting with \"" + prefix + "\"" + Transcript());
+            return line;
         }
 
         public void Type(string line)
@@ -65,9 +79,10 @@
         }
 
         /// <summary>
-        /// Runs the UI thread's messages until condition holds, for at most timeoutMs.
+        /// Runs the UI thread's messages until condition holds, for at most timeoutMs; on a timeout
+        /// the failure carries what describe returns, if it is given.
         /// </summary>
-        public static void PumpUntil(Func<bool> condition, int timeoutMs = 10000)
+        public static void PumpUntil(Func<bool> condition, int timeoutMs = 10000, Func<string> describe = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             bool isDone;
@@ -76,7 +91,21 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(isDone, "timed out");
+            Assert.True(isDone, isDone || null == describe ? "timed out" : "timed out: " + describe());
+        }
+
+        /// <summary>
+        /// All the stand-in has printed so far, and its exit code once it has exited.
+        /// </summary>
+        string Transcript()
+        {
+            string[] lines = mTranscript.ToArray();
+            string exit = mProcess.HasExited
+                ? Environment.NewLine + "It has exited with code " + mProcess.ExitCode + "."
+                : "";
+            return 0 == lines.Length
+                ? "; the stand-in printed nothing." + exit
+                : "; the stand-in printed:" + Environment.NewLine + string.Join(Environment.NewLine, lines) + exit;
         }
     }
 }
